When a StandonButtonPause button sticks, returns late or ignores someone standing on it, nothing shows why. Entries are dropped silently while a return is pending, and the count of objects inside is thrown away silently when the button comes back to rest.

We want an optional trace, off by default and switchable per button in the Inspector. It should show counted entries and exits, ignored entries, the return wait starting, restarting and ending, forced releases and resets, each with the button's current count and state. A count below zero should stand out. Button behaviour must not change.

The button's behaviour hangs on three pieces of state: the insideTrig count, isON and the private waiting flag. None of them leaves a trace when it changes. OnTriggerEnter does its work only under if(!waiting), so anything that arrives during the wait is discarded without a sign. TuronOffIsOn then sets isON to false and insideTrig to 0 whatever the count was. Someone watching the scene sees only a button that does not respond, and waiting is private, so the normal Inspector does not show it either.

The ignored entry is the first thing I want visible. Suppose BoyWalk3 steps back on during the wait. Today the method body is skipped and that is all. With tracing on, the console gets "BoyWalk3 entered during the return wait, ignored", followed by the count, isON and waiting. I log whatever collider arrives, not just the configured trigger names, because the flag blocks all of them and the name in the message is enough to tell them apart. Counted entries get their own line just before the if(!isON) check, which says whether the button is being pressed or was already down.

Exits are harder. The method probably lowers the count in more than one branch, depending on the piggyback state, so a message beside one subtraction could miss another or show half a result. I prefer to remember insideTrig and waiting at the top of OnTriggerExit and compare at the bottom. If the count has moved, one line gives the name and the earlier count, and the attached state gives the new one. An unrelated collider that leaves the count alone produces nothing.

The same comparison tells a first wait from a restarted one. If the count goes from 1 to 0 with isON true, waiting turns true and the trace says "BoyWalk3 left, count was 1" and then "return wait of 5 s started", using the default waitTime. If the boy steps on during that wait, is ignored and leaves again, the count should go from 0 to -1 and the wait is probably scheduled afresh; the second line then says "restarted". I require isON as well as waiting there, because a button forced off during a wait can still have the flag set, and an exit at that point should not claim a new wait.

The reset in TuronOffIsOn needs its message before the two assignments, since afterwards the evidence is gone. With insideTrig at 1, the present lines turn it into 0 silently. The new line reads "back at rest, dropping a count of 1", with insideTrig 1 still in the state part. With 0 it says only "back at rest". For the same reason waitandGo logs before it clears waiting, and ForceOffButton logs before it clears isON.

All of this goes through one small method, so every line has the same form: time, object name, event, then the three values. Bare Debug.Log calls at each spot would drift apart and could not be switched off together. A negative count goes out through Debug.LogWarning, because no real number of objects inside is below zero. I keep the warning behind the same switch, since the re-entry case above can happen in ordinary play and should not fill the console of people who are not looking for it. Passing gameObject as context lets a click on the message find the right button in a scene with several.

The switch is a public bool that defaults to false, like playAudio on the same component, so existing scenes stay quiet. The cost while it is off is a few short strings built on trigger events and transitions, nothing per frame. I leave the counting itself alone: correcting it would alter how the puzzles play, and the trace is what would show whether that is needed. The comment on waiting says OnTriggerEnter does nothing while the flag is set, which stops being quite true, so its wording has to change too.

A test should pin down that nothing is written with the switch off, and that insideTrig, isON and the timing of the return are the same either way. With it on, I would check the ignored entry, started against restarted, the warning at -1, and the dropped count being reported before it becomes 0.

@@ -50,9 +50,14 @@
 	public bool localmove = true;
 	/// <summary>
 	/// Set from the moment the count reaches zero until waitandGo runs; while it is set,
-	/// OnTriggerEnter does nothing, so re-entering doesn't cancel the return.
+	/// OnTriggerEnter at most logs the entry, so re-entering doesn't cancel the return.
 	/// </summary>
 	private bool waiting;
+	/// <summary>
+	/// Writes counted entries and exits, ignored entries, waits and resets to the console with the
+	/// count and flags, for tracing a button that sticks or returns at the wrong time.
+	/// </summary>
+	public bool logEvents;
 	public float waitTime = 5f; 
 	public bool playAudio;
 	public bool playAudioOnMovingObj;
@@ -87,6 +92,9 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		if(waiting){
+			logState(col.gameObject.name + " entered during the return wait, ignored");
+		}
 		if(!waiting)
 		{
 			bool pb = GameObject.Find("Button").GetComponent<hudBtns>().piggyback;
@@ -120,6 +128,8 @@
 				}
 			}
 			
+			// Logged after the carrying correction above, so the count is the one the button keeps.
+			logState(col.gameObject.name + (isON ? " entered, already pressed" : " entered, pressing"));
 			if(!isON){
 				movingy2 = startingy - .15f;
 				movingWallx2 = movingWallx + startingWallx;
@@ -159,6 +169,8 @@
 	
 	void OnTriggerExit(Collider col)
 	{
+		float countBefore = insideTrig;
+		bool wasWaiting = waiting;
 
 		if(col.gameObject.name == "DadWalk3")
 		{
@@ -222,9 +234,37 @@
 		}
 			piggyin = false;
 		}
-	}
+
+		if(insideTrig != countBefore){
+			logState(col.gameObject.name + " left, count was " + countBefore);
+			// An exit during the wait cancels the pending return and schedules a new one.
+			if(isON && waiting){
+				logState("return wait of " + waitTime + " s " + (wasWaiting ? "restarted" : "started"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one console line about this button when logEvents is on, as a warning if the count is
+	/// below zero. Passing gameObject lets a click on the line find the button in the Hierarchy.
+	/// </summary>
+	void logState(string what)
+	{
+		if(!logEvents){
+			return;
+		}
+		string line = "[" + Time.time.ToString("F2") + "] " + gameObject.name + ": " + what
+			+ " (insideTrig " + insideTrig + ", isON " + isON + ", waiting " + waiting + ")";
+		if(insideTrig < 0){
+			Debug.LogWarning(line, gameObject);
+		}else{
+			Debug.Log(line, gameObject);
+		}
+	}
+
 	void waitandGo()
 	{
+		logState("return wait over, sliding back");
 		waiting = false;
 		movingWallx2 = startingWallx - movingWallx;
 		movingWally2 = startingWally - movingWally;
@@ -252,10 +292,14 @@
 	}
 	void TuronOffIsOn()
 	{
+		// A count above zero is about to be lost here, e.g. when something entered during the
+		// slide back.
+		logState(insideTrig > 0 ? "back at rest, dropping a count of " + insideTrig : "back at rest");
 		isON = false;
 		insideTrig = 0;
 	}
 	public void ForceOffButton(){
+		logState("forced off");
 		isON = false;
 		movingy2 = gameObject.transform.localPosition.y - startingy;
 		movingWallx2 = startingWallx - movingWallx;
